Saving a bill's payment accounts and its member score details gets slower with every line, because each line goes to the database as its own INSERT. A bill with many goods therefore spends much of its save waiting on round trips. Saving these two kinds of rows should need only a few statements however many lines there are, including very long bills. The stored rows and their values must stay as they are today, and an empty list must still just clear the old rows. It is acceptable that one bad row rejects the rows sent with it.

SaveMulAccounts and SaveBillScore have the same shape. Each deletes the bill's existing rows and then loops over the new ones, and each pass through the loop queues a full set of parameters and calls Db.ExecuteNonQuerySQL with a one-row INSERT. The cost of the save is therefore one statement for the delete plus one per row. The work inside the database for such an insert is small, so most of the time probably goes into the round trips themselves, and that part grows in step with the bill.

The score rows matter most. The score insert writes one PD_VipCardBillScore row per entry in listScoreDetail, and each carries a GoodsID, so the count probably follows the number of goods on the sale. Account lines are usually few, but the loop has the same flaw, and CashBillPostDAL passes bill.MulAccount straight into it. Both run while a bill is being saved, probably inside an open transaction, so shorter saves should also mean locks held for less time.

The remedy is to let one INSERT carry many rows in its VALUES list. Each row gets its own numbered parameters, such as @FinanceID0 and @FinanceID1, while @BillTypeID and @BillNo are the same for the whole bill and can be added once per statement. All values stay bound as parameters; only the row index, an integer the loop produces, enters the SQL text. A bulk copy or a table-valued parameter would also cut the trips, but the first needs access to the underlying connection and the second a new type in the database. Neither is justified for lists of this size, and Db already offers everything the multi-row form needs.

A statement cannot grow without limit. SQL Server accepts at most 2100 parameters per request and at most 1000 rows in an INSERT's VALUES list. The widest row here is the score row, with GoodsID, Type, Cent, BillDate and ScoreRemark, so five parameters of its own. I settle on 100 rows per statement, which gives at most 502 parameters for scores and 202 for accounts. That is well clear of both limits and already removes almost all the trips.

Take a cash bill with three accounts. The present lines send the delete and then three inserts, four statements in all. The new lines send the delete and one insert whose VALUES list has three rows, with suffixes 0, 1 and 2, so two statements. For a sale with 250 score details the present count is 251. The new count is four: the delete, two full batches of 100 and a last one of 50.

The edges sit where batches end. With an empty list the loop body never runs, the row text is empty, and the shared routine returns before queuing anything, so only the delete happens, as now. With exactly 100 rows the batch is sent inside the loop and the closing call finds nothing left. The early return has to come before the shared parameters are added, because parameters queued without a statement to consume them would leak into whatever Db runs next. For the same reason I bind BillDate per row instead of once outside the loop, even though it never varies within a bill.

I restart the suffix at 0 for each batch. Every full batch then has identical SQL text, which lets the server reuse its plan, and the parameter names stay short. The row text is cleared by the routine that sends it, while the index is reset in the loop beside the test that triggers the send.

The stored values should not move. RecordType still goes in as its integer value, and a null ScoreRemark still becomes an empty string. In a multi-row VALUES list the server settles one type per column across the rows before converting to the table's type. For decimals of ordinary size that means a type wide enough for all of them, so totals such as 10.5 and 1000 both arrive intact.

Failure behaves a little differently. Today a rejected third account leaves the first two inserted before the exception comes out; with one statement, none of that batch goes in. The exception still reaches the caller, and a caller that rolls back ends in the same state either way. An insert trigger would now fire once per statement instead of once per row, so it still has to be checked whether either table has one that assumes a single row. Both protected signatures stay as they are, so the derived classes need no change.

A test should save lists of 0, 1, 100, 101 and 250 rows through each method and read back the same rows with the same values. It should also save a bill a second time with a shorter list and find only the new rows. One detail with a null remark belongs in the score case. If Db can be replaced by a recording double, counting statements pins the gain itself: one for the empty list, two for 100 rows and three for 101.

@@ -4,13 +4,15 @@
  * protected save helpers that derived bill DALs call. A save follows a fixed order. SaveBillIndex
  * writes the header and stores the returned BillNo on the model. SaveBillDetails then stamps each
  * line with that BillNo and a RowNo and stores its DID. SaveSerials needs those DIDs.
- * SaveMulAccounts and SaveBillScore delete the bill's rows and insert them again. Posting and
+ * SaveMulAccounts and SaveBillScore delete the bill's rows and insert them again, many rows per
+ * statement. Posting and
  * red-back go through BillProcedure and ExecuteWithErrMsg, which return the procedure's return
  * value and its @ErrMsg text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Galbenia.Task;
 using Galbenia.Web.Script;
 using D9.DAL.BaseInfo;
@@ -215,6 +217,25 @@
 
         #region 各单据 DAL 共用的保存
 
+        // Rows per INSERT. SQL Server allows 2100 parameters per request; the widest row uses 5.
+        private const int InsertBatchRows = 100;
+
+        /// <summary>
+        /// 执行攒好的多行 INSERT（各行的参数已加入），并清空 rows；没有行时不执行
+        /// </summary>
+        private void InsertBillRows(string insertSql, StringBuilder rows, int billType, long billNo)
+        {
+            // Nothing may be queued when there is no statement to take the parameters.
+            if (rows.Length == 0)
+            {
+                return;
+            }
+            Db.AddParameter("@BillTypeID", billType);
+            Db.AddParameter("@BillNo", billNo);
+            Db.ExecuteNonQuerySQL(insertSql + " VALUES " + rows);
+            rows.Length = 0;
+        }
+
         /// <summary>
         /// 保存单据的多账户收付款（PD_MulAccounts）：先删后插
         /// </summary>
@@ -225,16 +246,22 @@
             // All existing account lines are deleted first, so saving again replaces the lines
             // instead of duplicating them. An empty list leaves the bill with no lines.
             Db.ExecuteNonQuerySQL("DELETE FROM PD_MulAccounts WHERE BillTypeID = @BillTypeID AND BillNo = @BillNo");
+            const string insertSql = "INSERT INTO PD_MulAccounts (BillTypeID, BillNo, FinanceID, Total)";
+            StringBuilder rows = new StringBuilder();
+            int index = 0;
             foreach (BillAccount account in accounts)
             {
-                // Every parameter is queued again for each insert, because each statement takes
-                // its own parameter set.
-                Db.AddParameter("@BillTypeID", billType);
-                Db.AddParameter("@BillNo", billNo);
-                Db.AddParameter("@FinanceID", account.FinanceID);
-                Db.AddParameter("@Total", account.Total);
-                Db.ExecuteNonQuerySQL("INSERT INTO PD_MulAccounts (BillTypeID, BillNo, FinanceID, Total) VALUES (@BillTypeID, @BillNo, @FinanceID, @Total)");
-            }
+                // Each row has its own numbered parameters; the numbers restart with each batch.
+                rows.Append(index == 0 ? "" : ", ").AppendFormat("(@BillTypeID, @BillNo, @FinanceID{0}, @Total{0})", index);
+                Db.AddParameter("@FinanceID" + index, account.FinanceID);
+                Db.AddParameter("@Total" + index, account.Total);
+                if (++index == InsertBatchRows)
+                {
+                    InsertBillRows(insertSql, rows, billType, billNo);
+                    index = 0;
+                }
+            }
+            InsertBillRows(insertSql, rows, billType, billNo);
         }
 
         /// <summary>
@@ -267,20 +294,26 @@
             // The old score rows are deleted first, so a re-saved bill keeps only the current
             // score details.
             Db.ExecuteNonQuerySQL("DELETE FROM PD_VipCardBillScore WHERE BillTypeID = @BillTypeID AND BillNo = @BillNo");
+            const string insertSql = "INSERT INTO PD_VipCardBillScore (BillTypeID, BillNo, GoodsID, Type, Cent, BillDate, ScoreRemark)";
+            StringBuilder rows = new StringBuilder();
+            int index = 0;
             foreach (VipCardScoreDetail detail in score.listScoreDetail)
             {
-                Db.AddParameter("@BillTypeID", billType);
-                Db.AddParameter("@BillNo", billNo);
-                Db.AddParameter("@GoodsID", detail.GoodsID);
-                Db.AddParameter("@Type", (int)detail.RecordType);
+                rows.Append(index == 0 ? "" : ", ").AppendFormat("(@BillTypeID, @BillNo, @GoodsID{0}, @Type{0}, @Cent{0}, @BillDate{0}, @ScoreRemark{0})", index);
+                Db.AddParameter("@GoodsID" + index, detail.GoodsID);
                 // RecordType is stored as its integer value.
-                Db.AddParameter("@Cent", detail.Cent);
-                Db.AddParameter("@BillDate", billDate);
+                Db.AddParameter("@Type" + index, (int)detail.RecordType);
+                Db.AddParameter("@Cent" + index, detail.Cent);
+                Db.AddParameter("@BillDate" + index, billDate);
                 // A null remark is stored as an empty string.
-                Db.AddParameter("@ScoreRemark", detail.ScoreRemark ?? string.Empty);
-                Db.ExecuteNonQuerySQL(@"INSERT INTO PD_VipCardBillScore (BillTypeID, BillNo, GoodsID, Type, Cent, BillDate, ScoreRemark)
-                                        VALUES (@BillTypeID, @BillNo, @GoodsID, @Type, @Cent, @BillDate, @ScoreRemark)");
-            }
+                Db.AddParameter("@ScoreRemark" + index, detail.ScoreRemark ?? string.Empty);
+                if (++index == InsertBatchRows)
+                {
+                    InsertBillRows(insertSql, rows, billType, billNo);
+                    index = 0;
+                }
+            }
+            InsertBillRows(insertSql, rows, billType, billNo);
         }
 
         /// <summary>
